When a saved column setup is applied to a grid, every column the setup does not mention ends up hidden. A column that a newer version of a form introduces therefore never appears for anyone who already has a saved setup, and nothing tells them it exists.

Callers should be able to ask, both when applying a full setup and when only adjusting column visibility, that visible columns unknown to the setup stay visible, after the configured ones, in their previous relative order and with their previous fixing. They need not keep grouping or sorting. Callers who do not ask must get today's result.

Applying a setup starts by resetting the view. The comment in the detach loop of DoSetup says it directly: every column is hidden, unfixed and ungrouped before anything is applied, so a column missing from the list ends up hidden with VisibleIndex -1. The configuring loop then works from the list, not from the columns, so it only reaches columns the list names. Nothing afterwards looks at the rest.

That is reasonable for a list freshly captured from the same view, because such a list probably names every column. It is a poor fit for a list that was saved some time ago. If a form gains a column after the setup was stored, the stored list cannot know about it, and the reset treats "unknown" exactly like "hidden by the user". The two cases deserve different treatment, and the information to tell them apart is available: a column the user hid should have an entry in the list, while a new column has none.

I do not want to change the outcome for everyone. The shared grid helper calls DoSetup with a form and a view, the view setup form calls it with a view and a list, and the receivables form calls SetClmVisible with a view and a list. A form may also rely on unlisted columns vanishing. So the existing signatures stay and pass false, and a third argument, keepUnlisted, asks for the new behaviour. An overload is safer here than an optional parameter, since the two-argument methods keep their exact shape for anything already compiled against them.

SetClmVisible needs the same option. Its own comment says it runs the same detach, configure and re-add sequence as DoSetup, so it loses unlisted columns in the same way. Offering the choice in only one of the two would leave callers with an odd difference between applying a setup and adjusting visibility.

The state worth keeping has to be read before the reset. By the time the configuring loop finishes, an unlisted column no longer says whether it was visible or fixed. I therefore take a snapshot at the very top of each method, in FindUnlistedVisible, which collects the visible columns with no matching entry along with their Fixed value. Columns that were already hidden are not collected, so a column that the form's author hides by default does not suddenly appear.

Recording the state inside the existing detach loop looks tempting, since it visits every column anyway, but it would be fragile. Hiding one column in an attached view probably shifts the VisibleIndex of those after it. Suppose A, B and C are all unlisted, sit in the collection in that order, and appear on screen as C, A, B with indexes 0, 1 and 2. If A is read as 1 and then hidden, B may be read as 1 as well, and the order between them is lost. Reading everything first gives 0, 1 and 2, and sorting gives C, A, B.

List.Sort is not stable, so I break ties on AbsoluteIndex. Ties should not normally arise among visible columns, but I am not certain what index the grid reports for a column that is currently grouped, and falling back to collection order makes the result predictable in that case too.

Matching is by exact FieldName against the list. If two columns share a FieldName and the list has an entry for it, both count as listed, so neither is brought back by the new option. That keeps the option's meaning narrow: it concerns fields the setup has never heard of, not oddities in how a known field is bound.

The kept columns go after the configured ones. I considered slotting each one beside its former neighbour, but the neighbour may be hidden or moved by the user's setup, and the result would then be hard to predict. Appending leaves the saved arrangement intact and puts the unfamiliar columns in one place. ShowUnlisted finds the highest VisibleIndex among the cached columns and numbers on from there. It runs after the configuring loop and before AddRange, which is the same point at which the listed columns have had their settings applied.

A concrete case: the view shows Code, Name and Price at 0, 1 and 2, and the list puts Name at 0 and Code at 1 without mentioning Price. Today the view shows Name and Code, and Price is left with Visible false and VisibleIndex -1. With keepUnlisted false the outcome is the same, because the snapshot is an empty list and ShowUnlisted has nothing to show. With keepUnlisted true, the next free index is 2, so Price becomes visible at 2, giving Name, Code, Price.

A second case covers fixing. If Price were fixed to the right before the call, the present code would clear that and hide it. With the option on, its Fixed value is put back before it is shown. The number it receives is still the next free one; how a fixed column is drawn relative to the scrolling ones remains the grid's own business.

Grouping and sorting are deliberately not carried over. SetGvSortInfo takes the view and the list, and a column with no entry has nothing to contribute there. Mixing a leftover group level into the saved group order would change how the user's rows are arranged, which is much more intrusive than one extra column at the end. The documentation on the new overloads says so, because a caller whose unlisted column was grouped would notice.

There is one limit. If a view is captured and saved after an unlisted column has been hidden, the new list probably contains that column as a hidden one, and from then on it counts as the user's choice. The option helps setups that have not yet been overwritten in that way; it cannot recover an intention that was never recorded. The other direction works well: once a kept column is captured and saved, it should be listed, and hiding it afterwards should stick.

Tests should pin the two-argument calls first: an unlisted column must still end up hidden in both DoSetup and SetClmVisible. With the option on, they should check that Price lands at 2 in the case above, that several unlisted columns keep their on-screen order when it differs from collection order, that a previously hidden unlisted column stays hidden, that a listed but hidden column is not revived, and that Fixed comes back. An unlisted column that was grouped should come out ungrouped. I am also updating the comment in the detach loop and the header comment, since both describe what happens to these columns.

@@ -4,7 +4,9 @@
  * List_GridViewSetup. SaveSetup writes a list to a file named from the form's type and the view's
  * name, and GetSavedListSetup reads that file once and caches the result in SetupsStore. DoSetup
  * and SetClmVisible apply a list in four steps: detach every column, configure the cached columns,
- * re-add them, and only then rebuild grouping and sorting with SetGvSortInfo.
+ * re-add them, and only then rebuild grouping and sorting with SetGvSortInfo. Columns the list does
+ * not mention end up hidden, unless the caller passes keepUnlisted; then those that were visible are
+ * shown again behind the configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +159,22 @@
         /// <returns></returns>
         public static void DoSetup(Form form, GridView gv)
         {
+            DoSetup(form, gv, false);
+        }
+        /// <summary>
+        /// 对指定的GridView进行保存过的列设置,可选择保留配置中没有的可见列
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="gv"></param>
+        /// <param name="keepUnlisted">true时,配置中没有的可见列显示在已配置列之后(不保留分组与排序);false时隐藏</param>
+        /// <returns></returns>
+        public static void DoSetup(Form form, GridView gv, bool keepUnlisted)
+        {
             List_GridViewSetup saved = GetSavedListSetupClone(form, gv);
             // The clone is never null here, so the effective check is for an empty saved setup.
             if (null == saved || saved.Count<1) return;
 
-            DoSetup(gv, saved);
+            DoSetup(gv, saved, keepUnlisted);
         }
         /// <summary>
         /// 对指定的gv应用list
@@ -170,6 +183,18 @@
         /// <param name="list"></param>
         public static void DoSetup(GridView gv,List_GridViewSetup list)
         {
+            DoSetup(gv, list, false);
+        }
+        /// <summary>
+        /// 对指定的gv应用list,可选择保留list中没有的可见列
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="list"></param>
+        /// <param name="keepUnlisted">true时,list中没有的可见列显示在已配置列之后(不保留分组与排序);false时隐藏</param>
+        public static void DoSetup(GridView gv, List_GridViewSetup list, bool keepUnlisted)
+        {
+            // Taken before anything is reset, while the columns still have their on-screen state.
+            List<UnlistedColumn> unlisted = keepUnlisted ? FindUnlistedVisible(gv, list) : new List<UnlistedColumn>();
             try
             {
                 // EndUpdate sits in finally, so the view resumes drawing even when applying
@@ -179,7 +204,8 @@
                 //由于未设置的列不具备VisibleIndex的属性所以将所有的列清空再赋值
                 List<GridColumn> cachedGCs = new List<GridColumn>();
                 // Every column is hidden, unfixed and ungrouped before anything is applied, so
-                // columns missing from the list end up hidden with VisibleIndex -1.
+                // columns missing from the list stay hidden with VisibleIndex -1 unless
+                // ShowUnlisted brings them back below.
                 foreach (GridColumn gc in gv.Columns)
                 {
                     if (gc.Visible)
@@ -208,6 +234,8 @@
                         mdl.SetGridColumn(gc1);
                     }
                 }
+                // Runs after the loop, so the kept columns are numbered behind the configured ones.
+                ShowUnlisted(cachedGCs, unlisted);
                 gv.Columns.AddRange(cachedGCs.ToArray());
 
                 // Must run after AddRange, because SetGvSortInfo finds columns through gv.Columns,
@@ -224,6 +252,19 @@
         /// <param name="list">应用的配置</param>
         public static void SetClmVisible(GridView gv, List_GridViewSetup list)
         {
+            SetClmVisible(gv, list, false);
+        }
+        /// <summary>
+        /// 从新配置表格的列显示,可选择保留配置中没有的可见列
+        /// </summary>
+        /// <param name="gv">要应用的GridView</param>
+        /// <param name="list">应用的配置</param>
+        /// <param name="keepUnlisted">true时,配置中没有的可见列显示在已配置列之后(不保留分组与排序);false时隐藏</param>
+        public static void SetClmVisible(GridView gv, List_GridViewSetup list, bool keepUnlisted)
+        {
+            // Taken before anything is reset, while the columns still have their on-screen state.
+            List<UnlistedColumn> unlisted = keepUnlisted ? FindUnlistedVisible(gv, list) : new List<UnlistedColumn>();
+
             // Same detach, configure and re-add sequence as DoSetup, but without
             // BeginUpdate/EndUpdate.
             gv.SortInfo.Clear();
@@ -262,6 +303,8 @@
                     mdl.SetGridColumnVisible(gc1);
                 }
             }
+            // Runs after the loop, so the kept columns are numbered behind the configured ones.
+            ShowUnlisted(cachedGCs, unlisted);
             gv.Columns.AddRange(cachedGCs.ToArray());
 
             SetGvSortInfo(gv, list);
@@ -309,6 +352,72 @@
         /// Base folder for saved setup files, under the application's startup path.
         /// </summary>
         private static string mXmlUrl = Application.StartupPath + "\\GridViewColumnSet";
+        /// <summary>
+        /// A visible column that a setup list does not mention, with the fixing it had before the
+        /// view was reset.
+        /// </summary>
+        private class UnlistedColumn
+        {
+            public GridColumn Column;
+            public FixedStyle Fixed;
+        }
+        /// <summary>
+        /// 查找当前可见但配置中没有的列,按显示顺序返回
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<UnlistedColumn> FindUnlistedVisible(GridView gv, List_GridViewSetup list)
+        {
+            List<GridColumn> found = new List<GridColumn>();
+            foreach (GridColumn gc in gv.Columns)
+            {
+                // Columns that are already hidden are left out, so they stay hidden.
+                if (!gc.Visible) continue;
+                string field = gc.FieldName;
+                if (null == list.Find(delegate(Mdl_GridViewSetup m) { return m.FieldName == field; }))
+                    found.Add(gc);
+            }
+            // On-screen order first; the collection order settles equal indexes, because List.Sort
+            // is not stable.
+            found.Sort(delegate(GridColumn c1, GridColumn c2)
+            {
+                int cmp = c1.VisibleIndex.CompareTo(c2.VisibleIndex);
+                return 0 != cmp ? cmp : c1.AbsoluteIndex.CompareTo(c2.AbsoluteIndex);
+            });
+
+            List<UnlistedColumn> rtLst = new List<UnlistedColumn>();
+            foreach (GridColumn gc in found)
+            {
+                UnlistedColumn item = new UnlistedColumn();
+                item.Column = gc;
+                item.Fixed = gc.Fixed;
+                rtLst.Add(item);
+            }
+            return rtLst;
+        }
+        /// <summary>
+        /// 将配置中没有的列依次显示在已配置列之后,并恢复其固定方式
+        /// </summary>
+        /// <param name="gcs">所有列</param>
+        /// <param name="unlisted">要显示的列</param>
+        private static void ShowUnlisted(List<GridColumn> gcs, List<UnlistedColumn> unlisted)
+        {
+            // The first free index is one above the highest index in use.
+            int next = 0;
+            foreach (GridColumn gc in gcs)
+            {
+                if (gc.VisibleIndex >= next)
+                    next = gc.VisibleIndex + 1;
+            }
+            foreach (UnlistedColumn item in unlisted)
+            {
+                item.Column.Fixed = item.Fixed;
+                item.Column.Visible = true;
+                item.Column.VisibleIndex = next;
+                next++;
+            }
+        }
         private static GridColumn FindColumn(List<GridColumn> gcs,string field)
         {
             // Returns the first column whose FieldName matches exactly, comparing
